When a reply or an error arrives for an analog reset, both the module defaults reset and the full reset are completed, even if only one of them was outstanding when it arrived. If code reacting to the finished defaults reset sends a full reset straight away, that new reset can be reported as done, or as failed, before the device has answered it. A reply or error should complete only the resets that were outstanding when it arrived. If both were outstanding, both should still complete, and statuses and error texts should stay as they are.

Two commands share this handler, AnalogResetModuleDefaults and AnalogResetFull. Both HandleError and Parse begin by asking the finalizer whether either is outstanding and return false if neither is. After that, the answer to which one was outstanding is thrown away: each method calls Finalize for the defaults reset and then for the full reset, unconditionally. The comments say this is deliberate, because the reply does not say which reset was sent.

The reply indeed carries only a status byte, but HasCommand already tells the handler which reset is waiting. Finalizing the other one is at best a wasted call. It becomes wrong when the set of outstanding commands changes between the two Finalize calls. Finalize is what signals completion, so it can probably run the waiting caller's code before it returns. I still have to check how the finalizer dispatches that, but the handler should not depend on it being deferred.

Take a success reply of one byte, 0x00, with only AnalogResetModuleDefaults outstanding, and a caller that sends a full reset as soon as the defaults reset completes. Under the present lines the guard passes, the first Finalize completes the defaults reset, and the caller's code sends AnalogResetFull. The next line then finalizes AnalogResetFull, so the new reset is reported as successful on the strength of a reply that belongs to the earlier command. With the new lines, defaultsPending is true and fullPending is false, both read before anything is finalized. Only the defaults reset completes, and the full reset stays outstanding until its own reply comes.

The failure path has the same flaw. With a status byte of 0x02, Parse builds the DeviceCommandException and passes it to HandleError, which gives a transformed error to both commands. A caller that answers a failed defaults reset by trying the stronger full reset is the most natural case, and its new command can fail immediately with the old command's error. After the change, HandleError gives the error only to the resets it found outstanding on entry, so that retry gets a fair chance.

The fix is to read both HasCommand results into locals at the top of each method and use them for the guard as well as for the Finalize calls. The moment of reading is the point. Putting a HasCommand test directly in front of each Finalize looks equivalent and is shorter, but it would not cure the problem: by the time the second test runs, the full reset sent from the completion is already outstanding, the test says yes, and it is finalized just as it is now.

Two other simple rearrangements also fall short. Swapping the order of the two calls only moves the hole to the opposite sequence, where a full reset is followed by a defaults reset. Using an else, so that only one command is ever finalized, would change what happens when both are outstanding at once. Today one reply completes both in that case, and since the status byte cannot tell them apart, leaving one waiting for a reply that may never come would be a worse outcome. I keep completing both there, in the same order, defaults first.

In Parse the locals are read before ValidateDataExactLength, and I keep that call and its return value as they are. If the length is wrong, Parse still returns false and never reaches the new conditions. For a status above 0x01, Parse hands over to HandleError, which reads the outstanding commands for itself. Nothing has been finalized by Parse at that point, so I see no reason to pass the locals along or alter the HandleError signature. Statuses 0x00 and 0x01 remain accepted.

One small difference is that the guard currently short-circuits: when the defaults reset is outstanding, it never asks about the full one. The new lines always ask about both. HasCommand reads as a plain query and is probably free of side effects, so this should not matter. The other difference is that Finalize and TransformException are no longer called for a reset nobody is waiting on, which is the intended effect. The constructor does not change, so AnalogModule, which creates the handler with itself as the argument, needs no adjustment.

Several comments become false and have to follow the code. Those describing both commands as always finalized must go, including the one above the status check which says a higher status finalizes both commands. I also want the documentation of both methods to state the rule, because the reason for reading the state early is not obvious, and someone tidying up later could easily fold the query back into each condition and bring the fault back.

A test should use a fake finalizer whose Finalize for AnalogResetModuleDefaults marks AnalogResetFull as outstanding. After Parse with 0x00, and again with 0x02, the full reset must still be outstanding, and the defaults reset must have ended with success and error respectively. Further cases should pin down that only the full reset is finalized when it alone is outstanding, that both are finalized when both are, and that both methods return false without finalizing anything when neither is.

@@ -23,6 +23,10 @@
         /// <summary>
         /// This reply handler handles the module command and vendor specific reset command
         /// </summary>
+        /// <remarks>
+        /// Only the resets that are outstanding when the error arrives are finalized. A reset that is
+        /// sent while these are being finalized is left alone, since the error does not belong to it.
+        /// </remarks>
         /// <param name="error">
         /// The exception thrown when the reply was unable to be handled.
         /// </param>
@@ -34,21 +38,34 @@
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
             // two possible commands: module reset (defaults) and vendor specific (full reset)
-            if (!commandFinalizer.HasCommand(Command.AnalogResetModuleDefaults) &&
-                !commandFinalizer.HasCommand(Command.AnalogResetFull))
+            // Both are queried before either is finalized, because finalizing one can cause the
+            // other to be sent.
+            var defaultsPending = commandFinalizer.HasCommand(Command.AnalogResetModuleDefaults);
+            var fullPending = commandFinalizer.HasCommand(Command.AnalogResetFull);
+            if (!defaultsPending && !fullPending)
                 return false;
 
-            // update both commands (even if only one was outstanding)
-            commandFinalizer.Finalize(Command.AnalogResetModuleDefaults, commandFinalizer.TransformException(Command.AnalogResetModuleDefaults, error));
-            // Both commands are finalized with the same transformed error, so whichever one was
-            // outstanding completes.
-            commandFinalizer.Finalize(Command.AnalogResetFull, commandFinalizer.TransformException(Command.AnalogResetFull, error));
+            // update only the commands that were outstanding when the error arrived
+            if (defaultsPending)
+            {
+                commandFinalizer.Finalize(Command.AnalogResetModuleDefaults, commandFinalizer.TransformException(Command.AnalogResetModuleDefaults, error));
+            }
+
+            if (fullPending)
+            {
+                commandFinalizer.Finalize(Command.AnalogResetFull, commandFinalizer.TransformException(Command.AnalogResetFull, error));
+            }
+
             return true;
         }
 
         /// <summary>
         /// Parses the specified data.
         /// </summary>
+        /// <remarks>
+        /// The reply does not say which reset was sent, so it completes every reset that is
+        /// outstanding when it arrives, but none that is sent while these are being finalized.
+        /// </remarks>
         /// <param name="unsolicited">
         /// A value indicating whether this is reply data from an unsolicited command.
         /// </param>
@@ -64,27 +81,37 @@
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
             // Unless a reset command is pending, the reply is not ours. Returning false lets
-            // another handler take it.
-            if (!commandFinalizer.HasCommand(Command.AnalogResetModuleDefaults) &&
-                !commandFinalizer.HasCommand(Command.AnalogResetFull))
+            // another handler take it. Both are queried before either is finalized, because
+            // finalizing one can cause the other to be sent.
+            var defaultsPending = commandFinalizer.HasCommand(Command.AnalogResetModuleDefaults);
+            var fullPending = commandFinalizer.HasCommand(Command.AnalogResetFull);
+            if (!defaultsPending && !fullPending)
                 return false;
 
             // if parsing result, error, or full reset
             if (!ValidateDataExactLength(data, 1, commandFinalizer))
                 return false;
 
-            // Status 0 and 1 are accepted. A higher status finalizes both commands with an error
-            // through HandleError only.
+            // Status 0 and 1 are accepted. A higher status finalizes the outstanding commands with
+            // an error through HandleError only.
             if (data[0] > 0x01)
             {
                 var error = new DeviceCommandException(global::ELBELIA.Devices.Properties.Resource.AnalogErrorRestoreDefaultsUnknown);
                 HandleError(error, commandFinalizer);
                 return true;
             }
-            // update both commands (only one may have been outstanding
-            commandFinalizer.Finalize(Command.AnalogResetModuleDefaults);
-            // Both are finalized because the reply does not say which reset was sent.
-            commandFinalizer.Finalize(Command.AnalogResetFull);
+
+            // update only the commands that were outstanding when the reply arrived
+            if (defaultsPending)
+            {
+                commandFinalizer.Finalize(Command.AnalogResetModuleDefaults);
+            }
+
+            if (fullPending)
+            {
+                commandFinalizer.Finalize(Command.AnalogResetFull);
+            }
+
             return true;
         }
     }
